A finished test object reports only success or failure. When a mapping object has several targets, a test with one wrong value looks the same as a test where every value is wrong, unless someone inspects each target. Let a test object also report how many of its targets failed in the latest run, in a form views can bind to. Pass and fail results must stay as they are.

At the end of RunTest, once the actual values have been updated, the outcome is reduced to one question: do all entries in TargetValues have IsMatch set? The answer becomes Success or Fail, and the rest of the information is dropped. Someone fixing a mapping can't tell from the test object whether the last adjustment helped, because two failing runs in a row both end in Fail even if the second has fewer wrong targets. The per-target IsMatch is still there, but every consumer that wants a total has to walk the list itself.

I want the total to live on the test object as FailedTargetCount, because RunTest is the place that knows when a run's results are complete. A computed getter over TargetValues would be shorter, but it would raise no change notification of its own, so a bound view would keep showing an old number. It would also need care wherever TargetValues has not been filled. A stored value that raises PropertyChanged when it changes avoids both. I considered exposing the list of failing targets instead, but that mostly repeats what IsMatch already offers, and a new list on every run would notify even when nothing differs. The setter is private, since only a run should decide the number.

The status can then be derived from the count, so the two can't disagree. With three targets of which two match, the present expression gives false and the status is Fail; afterwards the count is 1 and the status is still Fail. With an empty list, All is true and the status is Success; the count is 0, which again gives Success. One small difference is that All stops at the first mismatch while counting reads IsMatch on every target. That property is probably a plain comparison, so this should cost nothing noticeable. The comment beside the status explains the empty case in terms of All, so it has to be reworded.

Order matters for listeners. If the status were assigned first, a handler reacting to it could read the count from the previous run. I assign the count first. Before any run the count is 0, the same as after a clean pass, so it only means something together with TestStatus, and the property's summary should say so. A nullable int would separate the two cases, but the status already makes that distinction and a plain number is easier to bind.

Existing callers need no change: TestSuite calls RunTest with the same signature, and the report generator switches on the same TestStatus values. Tests should pin down a count of 1 with Fail for one mismatch among three targets, 0 with Success when everything matches and when there are no targets, and a return to 0 when a failing test is corrected and run again. One more should check that a handler for the status change reads the current run's count.

@@ -119,6 +119,33 @@
 
         #endregion
 
+        #region FailedTargetCount property
+
+        private int _failedTargetCount;
+
+        /// <summary>
+        /// Number of target values that did not match their expected value in the latest RunTest.
+        /// It is also 0 before the first run, so read it together with TestStatus.
+        /// </summary>
+        public int FailedTargetCount
+        {
+            get
+            {
+                return _failedTargetCount;
+            }
+            private set
+            {
+                if (_failedTargetCount == value)
+                {
+                    return;
+                }
+                _failedTargetCount = value;
+                RaisePropertyChanged(() => FailedTargetCount);
+            }
+        }
+
+        #endregion
+
         public TestSuite Parent { get; set; }
 
         #region InputValues property
@@ -182,9 +209,13 @@
                 targetValue.UpdateActualValue();
             }
 
-            // All is true on an empty list, so an object with no inputs passes; with three targets
-            // of which two match, the status is Fail.
-            TestStatus = TargetValues.All(x => x.IsMatch) ? TestStatus.Success : TestStatus.Fail;
+            // Set before TestStatus, so a listener reacting to the new status already sees the
+            // count of the same run.
+            FailedTargetCount = TargetValues.Count(x => !x.IsMatch);
+
+            // The count is 0 on an empty list, so an object with no inputs passes; with three
+            // targets of which two match, the count is 1 and the status is Fail.
+            TestStatus = FailedTargetCount == 0 ? TestStatus.Success : TestStatus.Fail;
         }
 
         /// <summary>
